The car has only one brake input, and it clamps all four wheels with the same torque. There is no way to lock just the rear axle to kick the tail out or to hold the car on a slope. Drivers and the control scripts need a separate handbrake that works on the rear wheels only: it should add its own braking torque there, stop the engine from fighting it on a rear-driven car, and loosen rear side grip so the car can slide. The strength and the grip loss should be tunable per vehicle. With the handbrake released, behaviour must be exactly what it is now.

Right now every wheel gets the same brake torque each frame. In the per-wheel loop of `Update`, `collider.brakeTorque` is `brake * maxBrakePower` for indices 0 to 3 alike, and `collider.motorTorque` is whatever `SplitTorqueToDriveWheels` left in `wheelTorque[i]`. The `brake` field is the only brake input; the HUD and `GameOver` both just set it to 1. So nothing can brake the rear axle on its own, and sideways grip is never touched except through an explicit `SetSidewaysFriction` call.

I want a `handbrake` input from 0 to 1, next to `brake`, that affects only wheels 2 and 3. It should do three things. First, it adds `handbrake * maxHandbrakePower` on top of the foot brake. Second, it scales the rear drive torque down by the same fraction, so a rear-driven car can actually lock its rear wheels instead of having the motor push against the brake. Third, it lowers rear sideways stiffness toward a tunable `handbrakeRearGrip` fraction so the tail can step out. The input is clamped with `Mathf.Clamp01`, and so is the grip fraction, so a stray value cannot push torque or stiffness negative.

The sideways grip part needs a baseline to scale from. Scaling the collider's current stiffness every frame would compound and shrink the grip toward zero. Instead I keep a per-wheel `sidewaysStiffness` array, initialised inline so Start needs no new allocation line. Start fills it from the collider's own friction right after the collider is built. `SetSidewaysFriction` also writes into it, so any stiffness a caller sets becomes the new base grip. I considered applying the grip change only while the handbrake is held and restoring it on release. That needs edge detection and is easy to get wrong. So I simply write `base * Lerp(1, grip, hb)` to the rear wheels every frame. At hb = 0 this writes the base value back, which is the stiffness the collider already has, so nothing changes for a car whose handbrake is never touched.

I keep everything inside the existing loop by computing local `brakeTorque` and `driveTorque` values and assigning them to the collider at the point where the two direct assignments stand now. The front wheels take the `i < 2` path untouched: same motor torque, same brake torque, no friction write.

Here are two examples for a locked-diff RWD car with `motorTorque` 1000, `brake` 0 and the defaults `maxHandbrakePower` 4000 and `handbrakeRearGrip` 0.5. Today wheels 2 and 3 each get motor torque 500 and brake torque 0. With the new lines and `handbrake` 0, they get the same 500 and 0 with unchanged stiffness. With `handbrake` 1, they get motor 0, brake 4000 and stiffness at half the base. With `handbrake` 0.5, they get motor 250, brake 2000 and stiffness at 0.75 of the base. If `brake` is also 1, the rear brake becomes 2000 + 4000 = 6000, while the front stays at 2000.

There are some side effects. `wheelRPM` still averages the driven wheels after the colliders are set. On a RWD car with the rear locked, it therefore falls toward zero, and `VehicleEngine` will probably show the engine RPM dropping, much like a stall. I think that is acceptable for a handbrake. `GameOver` sets `brake = 1` and leaves `handbrake` alone, which only adds rear braking to an already braked car. `UpdateConfiguration` does not touch friction, so it does not disturb the stored base. No existing field, default or method signature changes. Nothing sets `handbrake` yet, so wiring it to a button in `VehicleControl` is left for later.

A test should pin down a few things. With `handbrake` 0, each wheel's motor and brake torque and sideways stiffness match today's values for all drive types. With `handbrake` 1, the rear wheels carry zero motor torque and `brake * maxBrakePower + maxHandbrakePower` brake torque, while the front wheels are unchanged. After `SetSidewaysFriction(2, 2f)` with `handbrake` 1 and grip 0.5, wheel 2 reads stiffness 1, and it goes back to 2 once the handbrake is released.

@@ -38,6 +38,22 @@
     public float rearWheelRadius = 0.3f;
     public float rearWheelWidth = 0.3f;
     public float maxBrakePower = 2000;
+    /// <summary>
+    /// Extra brake torque applied to the rear wheels (indices 2 and 3) only, scaled by handbrake.
+    /// </summary>
+    public float maxHandbrakePower = 4000;
+    /// <summary>
+    /// Fraction of their base sideways stiffness the rear wheels keep with the handbrake fully on,
+    /// so 0.5 halves their side grip and lets the tail slide.
+    /// </summary>
+    public float handbrakeRearGrip = 0.5f;
+    /// <summary>
+    /// Handbrake input from 0 to 1. It adds braking to the rear wheels, cuts their drive torque by
+    /// the same fraction and lowers their side grip toward handbrakeRearGrip.
+    /// </summary>
+    public float handbrake;
+    // Base sideways stiffness per wheel, filled in Start and by SetSidewaysFriction.
+    float[] sidewaysStiffness = new float[4];
     public Vector3 cog = Vector3.zero;
     /// <summary>
     /// Needs at least four entries. A wheel torn off in GameOver has its entry set to null.
@@ -116,6 +132,9 @@
             SphereCollider sc = wc.AddComponent<SphereCollider>();
             sc.radius = 0.1f;
 
+            // Remember the collider's own sideways stiffness so the handbrake can scale it.
+            sidewaysStiffness[i] = wheelCollider.sidewaysFriction.stiffness;
+
             // Set suspension characteristics
             JointSpring js = new JointSpring();
 
@@ -230,6 +249,8 @@
 
     public void SetSidewaysFriction(int wheel, float stiffness)
     {
+        // The stiffness becomes the wheel's base grip, which the handbrake scales for rear wheels.
+        sidewaysStiffness[wheel] = stiffness;
         WheelFrictionCurve wfc = wheelColliders[wheel].sidewaysFriction;
         wfc.stiffness = stiffness;
         wheelColliders[wheel].sidewaysFriction = wfc;
@@ -416,8 +437,22 @@
             // Adds this frame's turn: 600 RPM is 10 rev/s or 3600 degrees/s, so a 0.02 s frame
             // adds 72 degrees, wrapped into 0 to 360.
             wheelSpeeds[i] = Mathf.Repeat(wheelSpeeds[i] + deg_per_sec * Time.deltaTime, 360);
-            collider.motorTorque = wheelTorque[i];
-            collider.brakeTorque = brake * maxBrakePower;
+            float brakeTorque = brake * maxBrakePower;
+            float driveTorque = wheelTorque[i];
+            if (i >= 2)
+            {
+                // Rear wheels take the handbrake on top of the foot brake, lose the same fraction
+                // of drive torque so they can lock, and lose side grip toward handbrakeRearGrip.
+                // With the handbrake off this restores the base stiffness.
+                float hb = Mathf.Clamp01(handbrake);
+                brakeTorque += hb * maxHandbrakePower;
+                driveTorque *= 1 - hb;
+                WheelFrictionCurve wfc = collider.sidewaysFriction;
+                wfc.stiffness = sidewaysStiffness[i] * Mathf.Lerp(1, Mathf.Clamp01(handbrakeRearGrip), hb);
+                collider.sidewaysFriction = wfc;
+            }
+            collider.motorTorque = driveTorque;
+            collider.brakeTorque = brakeTorque;
             
             if (trans)
             {
